The critical-button popup repeats itself in ways that make it easy to break. The steps that shut down the shared watch timer exist twice and already differ: one copy clears the reference afterwards, the other does not. The chrome settings for the shown popup are spelled out twice, and so is the paint-then-place sequence. The two-second grace period is a bare number behind a check it does not need, and the show time is initialised twice. Please give each of these one home. Nothing a user or caller notices should change.

This popup does little, but several of its small steps are written out more than once, and that makes it awkward to touch. The copies agree in effect today. The risk lies in the next change: someone adjusts one copy and misses the other. I want one definition for each repeated step, with behaviour left exactly as it is.

The most important repetition is the shutdown of the timer held in app.CriticalButtonOptimizeProCheck. StartAutoCloseWatch stops and disposes whatever timer is there before creating its own, and SafeDismiss stops and disposes it before the base dismissal. The two versions are not identical. SafeDismiss also sets the reference to null so that later calls skip a disposed timer, while StartAutoCloseWatch leaves the disposed object in place until the next statement overwrites it. That is harmless now only because the overwrite follows at once.

I move that sequence into a static StopAutoCloseWatch that takes the App. It returns early when no timer is held; otherwise it stops, disposes and clears the reference. Clearing it in the start path as well has no visible effect, because a new timer is stored a few statements later in the same method. The helper takes the App as a parameter because both callers have already matched Application.Current against App, and looking it up again inside would only bring back a repetition.

In SafeDismiss the try block stays around the call. A failure while stopping the timer is swallowed there today and the base dismissal still has to run, so the guard belongs to that caller. I do not put it in the shared helper, because StartAutoCloseWatch has no such guard around its own stop and dispose calls, and a swallow inside the helper would quietly change what happens on that path.

With the cleanup gone from StartAutoCloseWatch, the rest of the method can work on a local timer: create it with the 1000 ms interval, attach the handler, store it on App, then start it. Storing before starting matters. The reference has to be in place before the first tick can lead to SafeDismiss, otherwise the dismissal would find nothing to stop. The present code has that property, and the new order keeps it.

The grace check is the second thing I simplify. It first tests that _shownUtc is not DateTime.MinValue and then that fewer than two seconds have passed. The first half does no work. MinValue is the start of year 1, so subtracting it from the current time gives a span of some two thousand years, which is never below two seconds. I compare the elapsed span directly with a named ShowGracePeriod of two seconds and explain the never-shown case in a comment, since that is the part a reader would wonder about.

Concrete values show that the two forms agree. If the popup was shown 1.5 seconds ago, the present condition evaluates true and 1.5 < 2, so the tick returns; the new one compares 1.5 seconds with 2 seconds and also returns. At exactly 2 seconds both comparisons are strict and false, so the tick goes on to read optimizePro. With MinValue the present condition fails on its first half, and the new one fails because the span is enormous; both continue. If the system clock is set back ten seconds after showing, the difference is negative and both forms return early.

I considered making _shownUtc a nullable DateTime, which would express "not shown yet" more directly. I decide against it because the field is written by ShowEmergency and read in the Elapsed handler, which runs on a thread-pool thread. A plain DateTime is a single 64-bit value, whereas the nullable form adds a separate flag and could be read half-updated. MinValue as the marker is the safer choice, so only the second assignment goes: the constructor sets the field to the value its initializer has already given it.

The never-shown state is worth keeping right, because OptimizeRunner constructs this popup in two ways: one call site follows the constructor with ShowEmergency, another with Arm. Probably the Arm path can leave the show time unset for a while, and then a tick that finds optimizePro false must still be free to close the popup. The simplified check preserves that.

The remaining repetition is in ShowEmergency. The chrome is applied before and after the window is shown, with the same four values each time: corner radius 20, knob size 20, icon size 20 and accentable true. The two passes are deliberate, as the comment there says, so I keep both calls and move only the values into ApplyEmergencyChrome. Collapsing them into a single pass would remove lines too, but it could change how the window looks when it first appears, which is not something a tidy-up should risk.

ForceClientPaint followed by PositionBottomRight also appears twice, once directly and once inside the lambda queued on the DispatcherQueue. PaintAndPosition holds that pair in the same order, and the queued call can take the method itself, the same way the timer handler already passes SafeDismiss. The show time is still recorded between the direct pass and the queued one, so the grace period starts where it does now. The placement call that stands alone at the top of the method stays alone, because no painting goes with it there.

A test, if one is practical around a window class, should pin down three things. Building a second popup while the first one's timer is running should leave exactly one live timer on App, and it should be the second one's. Calling SafeDismiss twice should find the reference null the second time and still reach the base dismissal. A tick inside two seconds of ShowEmergency should not dismiss the popup even with optimizePro false, while a tick on a popup that was never shown should. Otherwise a manual look at the popup is enough to confirm that its chrome and corner position are as before.

@@ -34,11 +34,14 @@
     /// false.
     /// </summary>
     private DateTime _shownUtc = DateTime.MinValue;
+    /// <summary>
+    /// How long the auto-close watch leaves the popup open after ShowEmergency, even when
+    /// optimizePro already reads false.
+    /// </summary>
+    private static readonly TimeSpan ShowGracePeriod = TimeSpan.FromSeconds(2);
 
     public OptimizerProCriticalButton()
     {
-        _shownUtc = DateTime.MinValue;
-
         InitializeComponent();
         // Falls back to the localized lang.CriticalButton text when MainName is missing or its
         // text is blank.
@@ -69,7 +72,7 @@
             PositionBottomRight();
 
             // The popup chrome is applied both before and after the window is shown.
-            WindowDwmHelper.ApplyPopupChrome(this, cornerRadius: 20, knobSize: 20, iconSize: 20, accentable: true);
+            ApplyEmergencyChrome();
 
             var appWindow = WindowAppWindow.TryGet(this);
             // Without an AppWindow the window is activated instead, which takes focus, unlike
@@ -79,20 +82,15 @@
             else
                 Activate();
 
-            WindowDwmHelper.ApplyPopupChrome(this, cornerRadius: 20, knobSize: 20, iconSize: 20, accentable: true);
-            ForceClientPaint();
-            PositionBottomRight();
+            ApplyEmergencyChrome();
+            PaintAndPosition();
             // Stored after showing, so the timer's two-second grace period counts from when the
             // popup became visible.
             _shownUtc = DateTime.UtcNow;
 
             // Repeats the paint and placement on a later pass of the UI thread's queue, after the
             // current work has finished.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                ForceClientPaint();
-                PositionBottomRight();
-            });
+            DispatcherQueue.TryEnqueue(PaintAndPosition);
         }
         catch (Exception)
         {
@@ -107,6 +105,23 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the chrome values of the shown popup, so that every pass applies the same look.
+    /// </summary>
+    private void ApplyEmergencyChrome()
+    {
+        WindowDwmHelper.ApplyPopupChrome(this, cornerRadius: 20, knobSize: 20, iconSize: 20, accentable: true);
+    }
+
+    /// <summary>
+    /// Repaints the client area, then pins the popup to the lower-right corner again.
+    /// </summary>
+    private void PaintAndPosition()
+    {
+        ForceClientPaint();
+        PositionBottomRight();
     }
 
     private void PositionBottomRight()
@@ -146,42 +161,48 @@
 
         // Only one watch timer is held app-wide, so a timer left by an earlier popup is stopped
         // and disposed before it is replaced.
-        if (app.CriticalButtonOptimizeProCheck is not null)
-        {
-            app.CriticalButtonOptimizeProCheck.Stop();
-            app.CriticalButtonOptimizeProCheck.Dispose();
-        }
-
-        app.CriticalButtonOptimizeProCheck = new System.Timers.Timer { Interval = 1000 };
+        StopAutoCloseWatch(app);
+
+        var timer = new System.Timers.Timer { Interval = 1000 };
         // System.Timers.Timer raises Elapsed on a thread-pool thread, so the dismissal is passed
         // to this window's DispatcherQueue.
-        app.CriticalButtonOptimizeProCheck.Elapsed += (_, _) =>
+        timer.Elapsed += (_, _) =>
         {
             if (Application.Current is not App safeApp) return;
 
             // Give the user a brief grace window after the button is shown before the
-            // shutdown poll may close it.
-            if (_shownUtc != DateTime.MinValue && (DateTime.UtcNow - _shownUtc).TotalSeconds < 2)
+            // shutdown poll may close it. A popup that was never shown still holds MinValue,
+            // which lies far outside the window, so it needs no case of its own.
+            if (DateTime.UtcNow - _shownUtc < ShowGracePeriod)
                 return;
 
             if (!safeApp.optimizePro)
                 DispatcherQueue.TryEnqueue(SafeDismiss);
         };
-        app.CriticalButtonOptimizeProCheck.Start();
+        // Stored before it starts, so that a dismissal caused by the first tick finds it.
+        app.CriticalButtonOptimizeProCheck = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Stops and disposes the app-wide watch timer; does nothing when none is held.
+    /// </summary>
+    private static void StopAutoCloseWatch(App app)
+    {
+        if (app.CriticalButtonOptimizeProCheck is not { } timer) return;
+
+        timer.Stop();
+        timer.Dispose();
+        // Set to null so that a later call skips the disposed timer.
+        app.CriticalButtonOptimizeProCheck = null;
     }
 
     public override void SafeDismiss()
     {
         try
         {
-            if (Application.Current is App app && app.CriticalButtonOptimizeProCheck is not null)
-            {
-                app.CriticalButtonOptimizeProCheck.Stop();
-                app.CriticalButtonOptimizeProCheck.Dispose();
-                // Set to null so that a later StartAutoCloseWatch or SafeDismiss call skips the
-                // disposed timer.
-                app.CriticalButtonOptimizeProCheck = null;
-            }
+            if (Application.Current is App app)
+                StopAutoCloseWatch(app);
         }
         catch
         {
